The player's onFloor flag does not match what the foot is standing on. Leaving any contact clears it, so stepping from one floor to the next, or brushing past a trampoline, marks the character as airborne while it still stands on a floor. Touching a floor mid-jump and then settling there also leaves it walking with onFloor false and an old floorYPosition. onFloor should hold while any floor is underfoot, nowOnFloor and floorYPosition should follow the floor that remains, and settling after a jump should count as a full landing, including re-enabling jump-on for ordinary floors.

The flag onFloor is written in two kinds of place. The two landing handlers set it to true, and OnCollisionExit2D sets it to false without looking at what was left. That exit handler takes the collision as an argument and ignores it, so a trampoline, a floor whose underside was hit and the floor really being stood on all count the same. Nothing remembers which floors the foot touches, so the handler has no way to tell them apart.

The plainest failure is a walk across two neighbouring floors. Say both have a Y of 3. Entering the first sets onFloor to true and floorYPosition to 3, and entering the second while the first is still touched sets the same values again. Then the contact with the first ends and onFloor becomes false, although the character is standing on the second. OnCollisionStay2D does not repair this, because it acts only when the state name is "UpDown" and the landing has put the character in Walk.

Turning back shows a second side of it. Suppose the first floor has Y 3 and the second has Y 4, and the player touches the second and then retreats. Today nowOnFloor still refers to the second, floorYPosition is still 4 and onFloor is false, while the foot rests on the floor with Y 3. Clearing the flag less often would not be enough here; the floor data has to fall back to the floor that remains.

The other gap is the mid-jump touch. FloorCollisionEnter sees isJumping, sets it to false, changes to Updown and returns before any floor flag is written. If the foot keeps resting there, OnCollisionStay2D moves the character to Walk and the Normal layer, and does nothing else. With floorYPosition at 5 and a touched floor whose Y is 6, the character ends up walking with onFloor false and floorYPosition still 5. This assumes the Updown state reports the name "UpDown", which it probably does, since that comparison is otherwise hard to explain.

Both gaps come from the same missing knowledge, so I want the foot to keep a list of the objects it touches from above, in the order it touched them. The two floor cases in OnCollisionEnter2D record the object after their position check, which means an underside hit is never recorded. On exit the object is taken out, and onFloor is cleared only if the list is then empty. In the two-floor walk the list goes from both floors to just the second, and onFloor stays true.

A plain counter would be smaller, but it cannot say which floor is left, and an exit from an underside contact would lower it without a matching entry. A list answers both questions: removing something that was never recorded has no effect, and the last element is the newest floor still underfoot. If a floor object has several colliders and raises several enters, it is recorded once per enter and taken out once per exit, so the pairs still balance. System.Collections.Generic is already imported.

When something remains after an exit, I point nowOnFloor and floorYPosition at the last recorded object. In the retreat example that gives the first floor and 3. For a LowerFloor the position is the same 5 that LowerFloorCollisionEnter uses, and nowOnFloor is left alone, because landing on a LowerFloor does not touch it today either. Since 5 is then needed in three places, it deserves a name.

The exit handler must not write true into onFloor when floors remain. A jump from a spot that touches two floors probably ends both contacts one after the other, and other code may already have cleared the flag when the jump began. Leaving the value alone after the first exit and clearing it after the last respects that. When no floor is recorded at all, any exit clears the flag exactly as it does now, so leaving a trampoline in mid-air gives the same result.

For the settling case, I considered setting the flags directly in the jumping branch of FloorCollisionEnter. That would mark the character as landed while it is being sent to Updown, which contradicts the branch's purpose of only ending the jump. OnCollisionStay2D is the point where the character really comes to rest, so the landing belongs there. If onFloor is already true, it does what it does today, Walk and the Normal layer. If onFloor is false, it performs the full landing, and the Y 6 example ends with onFloor true and floorYPosition 6.

A full landing also means isFirstJumpOff and isFirstJumpOn become true, and on an ordinary floor JumpOnEnableDelegate(true) is called. LowerFloorCollisionEnter does not call that delegate, and settling on a LowerFloor has to keep that difference. The assignments shared by the two handlers are identical apart from the Y value, so one private method can serve both handlers and the settling path, with the delegate call kept outside it. The order of assignments, state change, layer change and delegate call stays as it is.

There are a few edges to respect. A contact can begin below a floor's y, be ignored on entry, and later be seen from above in OnCollisionStay2D; the settling path therefore records the object if it is missing. A floor destroyed underfoot might not deliver its own exit, and a remembered entry would then hold onFloor true indefinitely, so each exit also drops destroyed objects. I record the floor before calling the landing handler, so that an exit triggered by the layer change, should that happen, finds the entry to remove.

For the rest of the program the class looks the same from outside. Stage setup builds the Mappy character with MappyFoot as a type argument, and that needs no more than it does now, because the new state is a private field with its own initializer. The public nowOnFloor keeps its type and name, and the overridden handlers keep their signatures. What readers will notice is the better values, so anything that reacts to onFloor turning false between adjacent floors still has to be checked.

Tests should pin these sequences. Entering two floors and leaving the older one must keep onFloor true; leaving the newer one must restore the older floor's Y and nowOnFloor; leaving both must clear the flag. Leaving a trampoline while on a floor must change nothing, and leaving it with no floor underfoot must give false. A mid-jump touch followed by a stay must end in Walk with onFloor true and the touched floor's Y, while a mid-jump touch that ends before any stay must leave onFloor false.

@@ -1,7 +1,8 @@
 /*
  * Handles the player foot's collisions by layer. Landing on a floor from above sets the floor
- * flags and switches to Walk with the Normal layer, a trampoline sets the facing, and leaving any
- * collision clears onFloor. Contacts whose object sits above the foot are ignored, so hitting a
+ * flags and switches to Walk with the Normal layer, and a trampoline sets the facing. The foot
+ * remembers every floor it touches from above, and leaving a collision clears onFloor only when
+ * none of them remains. Contacts whose object sits above the foot are ignored, so hitting a
  * floor's underside changes nothing.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
   LayerMask lowerFloor;
   LayerMask trampoline;
   public Floor nowOnFloor;
+
+  // Floor Y used for every LowerFloor.
+  const int LowerFloorY = 5;
+
+  // Floors the foot touches from above, in the order it touched them.
+  readonly List<GameObject> supports = new List<GameObject>();
 
   void Start () {
     floor        = LayerMask.NameToLayer("Floor");
@@ -33,13 +40,16 @@
       case Layer.Floor:
           if(c.transform.position.y > transform.position.y) // マッピーよりも床のy座標が大きいとき 床の下部に足が当たったとき 処理を返す
             return;
-        // nowOnFloor is public and keeps the last floor landed on from above.
+        supports.Add(c.gameObject);
+        // nowOnFloor is public and keeps the last floor touched from above. When that floor is
+        // left while another one is still underfoot, it goes back to the remaining one.
         nowOnFloor = c.gameObject.GetComponent<Floor>();
         FloorCollisionEnter(nowOnFloor.Y);
         break;
       case Layer.LowerFloor:
           if(c.transform.position.y > transform.position.y) // マッピーよりも床のy座標が大きいとき 床の下部に足が当たったとき 処理を返す
            return;
+        supports.Add(c.gameObject);
         LowerFloorCollisionEnter();
         break;
       case Layer.Trampoline:
@@ -59,46 +69,83 @@
         if(c.transform.position.y > transform.position.y) // マッピーよりも床のy座標が大きいとき 床の下部に足が当たったとき 処理を返す
           return;
         // While the foot still rests on a floor from above in the UpDown state, the character
-        // moves to Walk and the Normal layer.
+        // moves to Walk and the Normal layer, and a landing that is still open is completed.
         if(character.presentState.GetStateName() == "UpDown") {
-          character.ChangeState(character.charaStateFactory.Walk);
-          character.ChangeLayer(Character.Layer.Normal);
+          SettleOn(c.gameObject);
         }
         break;
     }
   }
 
   void OnCollisionExit2D(Collision2D c) {
-    character.onFloor = false;
+    supports.Remove(c.gameObject);
+    // A floor destroyed underfoot must not keep the character on the floor.
+    supports.RemoveAll(s => s == null);
+    if(supports.Count == 0) {
+      character.onFloor = false;
+      return;
+    }
+    StandOnLastSupport();
   }
 
   /// 踏みたい足場に対してやる
   protected override void FloorCollisionEnter(int y) {
     // Touching a floor mid-jump ends the jump and falls back to Updown without setting the floor
-    // flags.
+    // flags. OnCollisionStay2D sets them if the foot keeps resting on the floor.
     if(character.isJumping) {
       character.isJumping = false;
       character.ChangeState(character.charaStateFactory.Updown);
       return;
     }
+    Land(y);
+    character.JumpOnEnableDelegate(true);
+  }
+
+  /// 正味踏んでいるだけでいい床に対して
+  protected override void LowerFloorCollisionEnter() {
+    // The jump-on delegate is not re-enabled here.
+    Land(LowerFloorY);
+  }
+
+  /// 着地のフラグを立てて歩きに移す
+  void Land(int y) {
     character.floorYPosition = y;
     character.onFloor        = true;
     character.isFirstJumpOff = true;
     character.isFirstJumpOn  = true;
     character.ChangeState(character.charaStateFactory.Walk);
     character.ChangeLayer(Character.Layer.Normal);
-    character.JumpOnEnableDelegate(true);
   }
 
-  /// 正味踏んでいるだけでいい床に対して
-  protected override void LowerFloorCollisionEnter() {
-    // A constant stands in for a floor's Y here, and the jump-on delegate is not re-enabled.
-    character.floorYPosition = 5;
-    character.onFloor        = true;
-    character.isFirstJumpOff = true;
-    character.isFirstJumpOn  = true;
-    character.ChangeState(character.charaStateFactory.Walk);
-    character.ChangeLayer(Character.Layer.Normal);
+  /// 床に乗り続けているとき歩きに移す 着地が済んでいなければ完了させる
+  void SettleOn(GameObject support) {
+    // A contact that began below the floor was ignored on entry, so it is recorded here.
+    if(!supports.Contains(support)) {
+      supports.Add(support);
+    }
+    if(character.onFloor) {
+      character.ChangeState(character.charaStateFactory.Walk);
+      character.ChangeLayer(Character.Layer.Normal);
+      return;
+    }
+    if(support.layer == floor) {
+      nowOnFloor = support.GetComponent<Floor>();
+      Land(nowOnFloor.Y);
+      character.JumpOnEnableDelegate(true);
+    } else {
+      Land(LowerFloorY);
+    }
+  }
+
+  /// 足の下に残っている床のうち 最後に触れたものを今の床とする
+  void StandOnLastSupport() {
+    GameObject last = supports[supports.Count - 1];
+    if(last.layer == floor) {
+      nowOnFloor = last.GetComponent<Floor>();
+      character.floorYPosition = nowOnFloor.Y;
+    } else {
+      character.floorYPosition = LowerFloorY;
+    }
   }
 
   protected override void TrampolineCollisionEnter(int LRflag) {
